When refresh rates are part of the choice, repairing a stored resolution can throw away a size the screen supports perfectly well. If the stored refresh rate is not offered and the screen has no 60 entry at that width and height, for instance only 59 and 144, the repair jumps to the last resolution the platform lists. The user loses the chosen size over a refresh rate mismatch. The repair should keep the width and height whenever the screen offers them, settling on the offered rate nearest 60, and use the last listed resolution only when the size itself is missing.

The repair in cleanToBestResolutionIfInvalid has two attempts. It builds a second MetaResolution with the same width and height, forces its refresh rate to 60 and asks whether that copy is valid. If it is, the copy wins; if not, everything is replaced by getLastResolution(), the final entry of Screen.resolutions. The comment on the fallback says the previous resolution is too big for this screen, but the code reaches that branch for another reason as well.

That other reason is the bug. With showRefreshRatesToo on, isEquals demands a matching refresh rate as well as a matching width and height. A size that exists at other rates but not at exactly 60 therefore fails the second attempt, and the code treats it just like a size that does not exist at all. A missing 60 is not exotic: platforms commonly report 59 for a 59.94 Hz mode, and some panels only expose high rates at certain sizes.

Take a screen that lists 1280x720 at 59, 1280x720 at 144 and 2560x1440 at 144, in that order, and a stored value of 1280x720 at 75 with showRefreshRatesToo on. Today 75 does not match, the copy at 60 does not match either, and the result is 2560x1440 at 144. With the new lines the two 1280x720 entries are compared by distance from 60, which is 1 for 59 and 84 for 144, so the result is 1280x720 at 59. The user keeps the size that was chosen.

Where 60 is offered, nothing should move. If the same size exists at 60 and 144 and the stored rate is 100, the current code picks 60. The nearest-rate search also picks 60, because its distance is 0 and no other rate can beat that. So searching for the rate closest to 60 is a strict widening of the present rule rather than a new policy, and I can drop the probing copy entirely instead of keeping it as a first step in front of the search.

I considered aiming for the rate closest to the stored one instead. That sounds more faithful to the user, but it would change results that are fine now: in the example above, a stored 120 would no longer land on 60. It also fits the rest of the program less well, since MetaScreenInfo passes a fixed 60 to Screen.SetResolution along with the width and height. The size is what really reaches the screen there, which is also why losing it is the damage worth fixing. I give the preferred rate a named constant so the repair says what it is aiming for.

The search has to run over Screen.resolutions and compare only width and height. isEquals cannot do that as it stands, because it mixes the size test with the conditional refresh rate test. I split the size part into a small private helper, hasSameSize, and let isEquals call it before its own rate check. Its answer stays the same for every input, and the validity check and the repair then share one notion of what the same size means.

The new method returns a rate, or -1 when no entry has the size. Returning just the rate is enough, since width and height are already the ones to keep, so the repair only assigns refreshRate. The rate comes from a real entry of that size, so the repaired value matches that entry under isEquals even with showRefreshRatesToo on. On a tie, such as 50 and 70, the strict comparison keeps whichever is listed first, which is deterministic for a given list.

With showRefreshRatesToo off the outcome does not change. isEquals then ignores the rate, so a value only counts as invalid when its size is absent; the search finds nothing, gives -1, and the last entry is used as before. An empty platform list also behaves as it does now: the search gives -1 and getLastResolution() still indexes position -1 and throws. That is a separate question and I leave it alone.

The visible difference is limited to callers that turn showRefreshRatesToo on. Any caller of the repair then gets the stored size with an adjusted rate where it used to get the last entry. The next and previous stepping probably goes through the same repair for an invalid starting value, so it should benefit too, though I still have to check that. The summary at the top of the file describes the old rule of trying 60 and then giving up, so it needs to be reworded.

A test should pin four cases with showRefreshRatesToo on: a size offered only at 59 and 144 ends at 59, a size offered at 60 among others ends at 60, a size not offered ends at the last entry, and an already valid value is untouched. One more case with the flag off and an unknown size should still give the last entry. Since Screen.resolutions is static and comes from the platform, such a test probably needs expectations derived from the real list, or a manual check on a monitor with suitable modes.

@@ -2,8 +2,9 @@
  * Holds a chosen screen width, height and refresh rate, starting from Screen.currentResolution. It
  * lets the user step through the platform's resolution list. When showRefreshRatesToo is false,
  * the list keeps one entry per width and height, and matching ignores refresh rate. A stored value
- * is valid only if it matches an entry in that list. An invalid value is repaired by first trying
- * refresh rate 60, then falling back to the last entry of Screen.resolutions.
+ * is valid only if it matches an entry in that list. An invalid value is repaired by keeping its
+ * width and height and taking the offered refresh rate closest to 60. Only when the screen does not
+ * offer that size at all does it fall back to the last entry of Screen.resolutions.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 
 public class MetaResolution  {
+	
+	/// <summary>
+	/// The refresh rate that a repair aims for when the stored one is not offered.
+	/// </summary>
+	private const int PREFERRED_REFRESH_RATE = 60;
 	
 	public bool showRefreshRatesToo;
 	
@@ -99,21 +105,13 @@
 		}
 		
 		
-		// The constructor reads the current screen, but width, height and refresh rate are all
-		// overwritten right after. Only the copy's validity is used.
-		MetaResolution testMetaRes = new MetaResolution();
-		testMetaRes.width       = width;
-		testMetaRes.height      = height;
-		testMetaRes.showRefreshRatesToo = showRefreshRatesToo;
-		// Setting 60 only matters when showRefreshRatesToo is true. Otherwise validity ignores
-		// refresh rate, so this copy is just as invalid as the original and the fallback branch
-		// runs.
-		testMetaRes.refreshRate = 60; 
-		
-		if(testMetaRes.isResolutionValid())
+		// Finds a rate only when showRefreshRatesToo is true. Otherwise validity ignores refresh
+		// rate, so an invalid value means the size itself is missing and the fallback branch runs.
+		int closestRate = getClosestRefreshRateForSize(PREFERRED_REFRESH_RATE);
+		if(closestRate!=-1)
 		{
 			//try first to only reset the refresh rate.
-			copyFromResolution(testMetaRes);
+			this.refreshRate = closestRate;
 		}
 		else
 		{
@@ -237,6 +235,30 @@
 		return true;	
 	}
 
+	/// <summary>
+	/// Returns the refresh rate closest to wantedRate among the entries of Screen.resolutions with
+	/// this width and height, or -1 when the screen does not offer that size. On a tie the entry
+	/// listed first wins.
+	/// </summary>
+	private int getClosestRefreshRateForSize(int wantedRate)
+	{
+		int closestRate = -1;
+		Resolution[] resArray = Screen.resolutions;
+		for (int i = 0; i < resArray.Length; i++)
+		{
+			Resolution res = resArray[i];
+			if(!hasSameSize(res))
+			{
+				continue;
+			}
+			if(closestRate==-1 || Mathf.Abs(res.refreshRate-wantedRate) < Mathf.Abs(closestRate-wantedRate))
+			{
+				closestRate = res.refreshRate;
+			}
+		}
+		return closestRate;
+	}
+
 	public Resolution getLastResolution()
 	{
 		return Screen.resolutions[Screen.resolutions.Length-1];
@@ -260,10 +282,16 @@
 		return -1;
 	}
 
-	private bool isEquals(Resolution res)
+	private bool hasSameSize(Resolution res)
 	{
 		if(res.width 		!= width   ) { return false;}
 		if(res.height		!= height  ) { return false;}
+		return true;
+	}
+
+	private bool isEquals(Resolution res)
+	{
+		if(!hasSameSize(res)) { return false;}
 		if(showRefreshRatesToo && res.refreshRate != refreshRate) { return false;}
 		return true;
 	}
